Limited-time offers in the gem shop show how much time is left, but the figure is worked out once when the card is built and then never moves. A player who leaves the window open keeps reading a stale time, even after the offer has run out. Please make the remaining time on both banner and sale cards follow the server clock while the shop is open, switching from hours to minutes and finally to zero with the layout staying aligned. An offer with exactly one hour left should also read as one hour, not zero minutes.

The remaining time on a limited card is computed in ItemCreate, in one block for banners and a nearly identical one for the sale cards in the grid. Each block subtracts the server time from lineup.LastTime, picks a number and a unit key, writes them to the labels and positions two pieces of text. After that nothing holds on to those labels, so the value is a snapshot of the moment the card was made.

That is a poor fit for a countdown. Suppose LastTime is 18:00 and the window is built at 15:30 server time. The difference is two and a half hours, so the card shows "2" with the key GA_12. If the player is still on the window at 17:10, the present lines leave "2" and the hour unit on screen, although fifty minutes remain. At 18:05 the card still says "2", for an offer that is over.

What I want is for the same calculation to run again while the window is up. The component already has an Update method, so there is a natural place to drive it from. The work is mostly in separating the part that finds and activates the card's objects, which happens once, from the part that computes the text and positions, which has to be repeatable.

One option is to call ItemCreate again on a timer. I reject that: it destroys every card and instantiates new ones, and it puts the scroll view back to its top position, so a player scrolled halfway down would be thrown back at each refresh. Updating only the labels that changed avoids both effects.

Another option is a small component on each card prefab that ticks itself. That would mean touching prefabs as well as code, and the offsets used for alignment, _timeFontOfsX and _priceNumOfsX, are fields of this class. Keeping a list of the time parts here is simpler, and it lets both card types share a single piece of code in place of two copies.

So AddRestTime looks up RestTimeFont, RestClockNumFont and RestClockFont under BoxBg, activates them, remembers their labels together with the lineup entry, fills them in for the first time and adds them to a list. SetRestTime does the calculation and the layout for one such set. RestTimeUpdate goes through the list at most once a second. I keep the ShopLineup itself in the record and read LastTime from it at every pass, so the end time is not copied anywhere.

Repeating the layout is safe only if it does not drift. The position starts from the localPosition of RestClockFont, and the block only ever moves the number and the remaining-time text, never the clock label itself. Each pass therefore starts from the same anchor and arrives at the same place for the same text. With a unit two characters long, the number sits 40 units left of the anchor; a one-digit number then puts the leading text at 48 units left, and a two-digit one at 56. Going from "2" to "50" moves that text by 8 units, as it should.

The order inside the calculation matters too. The unit text has to be assigned through the UILocalize value before the clock label's length is read, because hours and minutes may be words of different length. The current blocks do it in that order, and SetRestTime keeps it.

The boundary at one hour deserves attention. The present condition is ts.TotalMinutes > 60, so a difference of exactly sixty minutes falls to the next branch, which prints ts.Minutes, and that is 0 for a span of one hour. The card then says "0" in minutes with a full hour to go. For a snapshot this is a rare coincidence, but a ticking display can pass through that exact value, particularly if the server time moves in whole seconds, and the player would see 1, then 0, then 59. With >= the exact hour gives "1" with GA_12, and a second later the card shows "59" with GA_13.

The other end needs no new rule. During the last minute the card shows "0" with GA_13, because ts.Minutes is 0 there, and after the end it goes on showing "0" with the same key. Those are the results the current branches give when a card is built at that moment. I do not remove or block an expired card here; the request is about what the time says, and what may be bought is a separate decision.

For pacing I use Time.realtimeSinceStartup and not accumulated frame time, so a paused or slowed time scale does not hold the countdown back. The display has a resolution of minutes at best, so a one-second check is fine enough. SetRestTime also remembers the number and key it last showed and returns early when neither differs, which means most passes do a subtraction and a comparison per card and touch no label.

The lifetime of the list has to match that of the cards. ItemDel destroys the old cards with DestroyImmediate, so if the remembered parts survived it, the next pass would reach into destroyed objects. Clearing the new list next to _scrollIconList ties the two together. With no limited cards the list is empty and the pass does nothing. The callers only fetch the component, set SignalObject and call Open, and none of those signatures change.

One assumption sits outside this code. The whole thing relies on UniqueComponent<gv>.Instance.Now.ServerTime advancing between server responses. Its name and its use here suggest a running clock, so that is probably so, but it still has to be checked; if it moves only when a response arrives, the cards will follow it only at those moments.

A test should pin down the text and key for a few spans: two and a half hours gives "2" with GA_12, exactly one hour gives "1" with GA_12, fifty minutes gives "50" with GA_13, and an expired entry gives "0" with GA_13. It should also move the server time forward on a card that already exists and see the label follow, run the refresh several times with an unchanged time and see the positions hold still, and rebuild the cards before a refresh to show that no destroyed label is touched. Both the banner and the sale card are worth covering, since each calls AddRestTime from its own place.

@@ -5,7 +5,8 @@
  * it can call ItemCreate. ItemCreate lays out banner cards and then a two-column grid inside the
  * scroll view. Each card's buy button gets the shop data, the lineup entry and this object, and
  * GemBuyClick starts the purchase for the selected entry. Closing plays scale tweens whose finish
- * callbacks hide the window and send OnDelClick to SignalObject.
+ * callbacks hide the window and send OnDelClick to SignalObject. While the window is active, Update
+ * also keeps the remaining time on the limited cards in step with the server clock.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,31 @@
 		float _priceNumOfsX = -8f;
 		float _timeFontOfsX = -20f;
 		/// <summary>
+		/// The remaining-time parts of one limited card, kept so the time can be refreshed without
+		/// rebuilding the card. ShownNum and ShownKey hold what the labels display now.
+		/// </summary>
+		class RestTimeParts
+		{
+			public ShopLineup Lineup;
+			public GameObject GoFont;
+			public GameObject GoNum;
+			public GameObject GoClock;
+			public UILabel NumLabel;
+			public UILabel ClockLabel;
+			public UILocalize ClockLocal;
+			public string ShownNum = null;
+			public string ShownKey = null;
+		}
+		/// <summary>
+		/// One entry per card that shows a remaining time. ItemDel clears it with the cards.
+		/// </summary>
+		List<RestTimeParts> _restTimeList = new List<RestTimeParts>();
+		/// <summary>
+		/// Seconds between two refreshes of the remaining time, and the real time of the next one.
+		/// </summary>
+		float _restTimeInterval = 1f;
+		float _restTimeNext = 0f;
+		/// <summary>
 		/// Gem icon positions on a banner, indexed by how many extra gifts (0 to 3) the banner
 		/// shows. With more gifts the icon moves further left to make room.
 		/// </summary>
@@ -168,6 +194,7 @@
 		
 		// Update is called once per frame
 		void Update () {
+			RestTimeUpdate();
 			// Both inventory flags must be set. They are cleared at once so that one finished
 			// query triggers only one rebuild.
 			if (GemGoogleIABEvent.Initialized && GemGoogleIABEvent.QueryInventorySucceededEventEnd)
@@ -231,12 +258,11 @@
 			panel.clipOffset = new Vector2(0f, 4f);
 			Vector3 itemPos = _startItemPos;
 			Vector3 pos;
-			UILabel label, clockLabel;
+			UILabel label;
 			float startX;
-			GameObject clone, goTimeFont, goTimeNum, goTimeClock;
+			GameObject clone, goTimeFont;
 			int cnt = 0;
 			int price;
-			UILocalize local;
 			GameObject goGemIcon;
 			UISprite sprite;
 			GameObject atlas;
@@ -275,33 +301,7 @@
 					label.text = lineup.Name;
 					if (lineup.TimeLimit)
 					{
-						goTimeFont = clone.transform.FindChild("BoxBg/RestTimeFont").gameObject;
-						goTimeNum = clone.transform.FindChild("BoxBg/RestClockNumFont").gameObject;
-						goTimeClock = clone.transform.FindChild("BoxBg/RestClockFont").gameObject;
-						goTimeFont.SetActive(true);
-						goTimeNum.SetActive(true);
-						goTimeClock.SetActive(true);
-						label = goTimeNum.GetComponent<UILabel>();
-						clockLabel = goTimeClock.GetComponent<UILabel>();
-						local = goTimeClock.GetComponent<UILocalize>();
-						// Time left is measured against the server clock, not the device clock.
-						TimeSpan ts = lineup.LastTime - UniqueComponent<gv>.Instance.Now.ServerTime;
-						// More than an hour shows whole hours with key GA_12. For example, 2h30m
-						// shows "2". Under an hour shows the minutes part with GA_13, so 45m shows
-						// "45". Expired shows "0".
-						if (ts.TotalMinutes > 60) {label.text = ((int)ts.TotalHours).ToString(); local.key = "GA_12";}
-						else if (ts.TotalSeconds > 0) {label.text = ts.Minutes.ToString(); local.key = "GA_13";}
-						else {label.text = "0"; local.key = "GA_13";}
-						local.value = GameData.GetLocalizedText(local.key, string.Empty);
-						pos = goTimeClock.transform.localPosition;
-						// Right-aligns the parts leftward from the clock label. Each clock
-						// character shifts the number 20 units left, and each number digit shifts
-						// the remaining-time text 8 more units left. For example, a 2-character
-						// unit and "45" give -40, then -56.
-						pos.x += clockLabel.text.Length * _timeFontOfsX;
-						goTimeNum.transform.localPosition = pos;
-						pos.x += label.text.Length * _priceNumOfsX;
-						goTimeFont.transform.localPosition = pos;
+						AddRestTime(clone, lineup);
 					}
 					else
 					{
@@ -414,25 +414,7 @@
 					}
 					if (lineup.TimeLimit)
 					{
-						goTimeFont = clone.transform.FindChild("BoxBg/RestTimeFont").gameObject;
-						goTimeNum = clone.transform.FindChild("BoxBg/RestClockNumFont").gameObject;
-						goTimeClock = clone.transform.FindChild("BoxBg/RestClockFont").gameObject;
-						goTimeFont.SetActive(true);
-						goTimeNum.SetActive(true);
-						goTimeClock.SetActive(true);
-						label = goTimeNum.GetComponent<UILabel>();
-						clockLabel = goTimeClock.GetComponent<UILabel>();
-						local = goTimeClock.GetComponent<UILocalize>();
-						TimeSpan ts = lineup.LastTime - UniqueComponent<gv>.Instance.Now.ServerTime;
-						if (ts.TotalMinutes > 60) {label.text = ((int)ts.TotalHours).ToString(); local.key = "GA_12";}
-						else if (ts.TotalSeconds > 0) {label.text = ts.Minutes.ToString(); local.key = "GA_13";}
-						else {label.text = "0"; local.key = "GA_13";}
-						local.value = GameData.GetLocalizedText(local.key, string.Empty);
-						pos = goTimeClock.transform.localPosition;
-						pos.x += clockLabel.text.Length * _timeFontOfsX;
-						goTimeNum.transform.localPosition = pos;
-						pos.x += label.text.Length * _priceNumOfsX;
-						goTimeFont.transform.localPosition = pos;
+						AddRestTime(clone, lineup);
 					}
 					else
 					{
@@ -606,7 +588,7 @@
 		}
 		/// <summary>
 		/// DestroyImmediate is used so the old cards are gone before ItemCreate adds new children
-		/// in the same call. The list is then cleared so no destroyed references are kept.
+		/// in the same call. Both lists are then cleared so no destroyed references are kept.
 		/// </summary>
 		void ItemDel()
 		{
@@ -615,6 +597,78 @@
 				GameObject.DestroyImmediate(obj, true);
 			}
 			_scrollIconList.Clear();
+			_restTimeList.Clear();
+		}
+		/// <summary>
+		/// Shows the remaining-time parts of a card, fills them in, and keeps them so
+		/// RestTimeUpdate can refresh them.
+		/// </summary>
+		void AddRestTime(GameObject clone, ShopLineup lineup)
+		{
+			RestTimeParts parts = new RestTimeParts();
+			parts.Lineup = lineup;
+			parts.GoFont = clone.transform.FindChild("BoxBg/RestTimeFont").gameObject;
+			parts.GoNum = clone.transform.FindChild("BoxBg/RestClockNumFont").gameObject;
+			parts.GoClock = clone.transform.FindChild("BoxBg/RestClockFont").gameObject;
+			parts.GoFont.SetActive(true);
+			parts.GoNum.SetActive(true);
+			parts.GoClock.SetActive(true);
+			parts.NumLabel = parts.GoNum.GetComponent<UILabel>();
+			parts.ClockLabel = parts.GoClock.GetComponent<UILabel>();
+			parts.ClockLocal = parts.GoClock.GetComponent<UILocalize>();
+			SetRestTime(parts);
+			_restTimeList.Add(parts);
+		}
+		/// <summary>
+		/// Writes the time left into one card's labels and aligns them. Nothing is touched when the
+		/// number and the unit are the ones already shown.
+		/// </summary>
+		void SetRestTime(RestTimeParts parts)
+		{
+			// Time left is measured against the server clock, not the device clock.
+			TimeSpan ts = parts.Lineup.LastTime - UniqueComponent<gv>.Instance.Now.ServerTime;
+			string num;
+			string key;
+			// An hour or more shows whole hours with key GA_12. For example, 2h30m shows "2".
+			// Under an hour shows the minutes part with GA_13, so 45m shows "45". Expired shows
+			// "0".
+			if (ts.TotalMinutes >= 60) {num = ((int)ts.TotalHours).ToString(); key = "GA_12";}
+			else if (ts.TotalSeconds > 0) {num = ts.Minutes.ToString(); key = "GA_13";}
+			else {num = "0"; key = "GA_13";}
+			if (num == parts.ShownNum && key == parts.ShownKey)
+			{
+				return;
+			}
+			parts.ShownNum = num;
+			parts.ShownKey = key;
+			parts.NumLabel.text = num;
+			parts.ClockLocal.key = key;
+			parts.ClockLocal.value = GameData.GetLocalizedText(key, string.Empty);
+			// Right-aligns the parts leftward from the clock label, which itself never moves. Each
+			// clock character shifts the number 20 units left, and each number digit shifts the
+			// remaining-time text 8 more units left. For example, a 2-character unit and "45" give
+			// -40, then -56.
+			Vector3 pos = parts.GoClock.transform.localPosition;
+			pos.x += parts.ClockLabel.text.Length * _timeFontOfsX;
+			parts.GoNum.transform.localPosition = pos;
+			pos.x += parts.NumLabel.text.Length * _priceNumOfsX;
+			parts.GoFont.transform.localPosition = pos;
+		}
+		/// <summary>
+		/// Refreshes the remaining time on every limited card, at most once per _restTimeInterval.
+		/// Real time is used so that the time scale does not hold the countdown back.
+		/// </summary>
+		void RestTimeUpdate()
+		{
+			if (Time.realtimeSinceStartup < _restTimeNext)
+			{
+				return;
+			}
+			_restTimeNext = Time.realtimeSinceStartup + _restTimeInterval;
+			foreach(RestTimeParts parts in _restTimeList)
+			{
+				SetRestTime(parts);
+			}
 		}
 		private int GetStoreKitPrice(string productId)
 		{
